The incoming families window can narrow its tree to mapped items or to unused ones, but not to the items that still have no mapping. Someone working through a large set has to pick those out by eye. Please offer an "only unmapped" filter as a bindable command and toggle state, with a removable tag like the other filters and the same leaf-level rule as the mapped filter. Mapped and unmapped should never be active together. While the filter is on, items that have just been mapped should leave the tree. An English-only tag caption is acceptable for now.

The view model already has two toggles that narrow the tree, one for mapped entities and one for unused entities, plus the search text. The condition that decides whether to filter at all reads `anyFilterSet || FilterForMappedEntities || FilterForUnusedEntities`, so there is no state that means "still to be mapped". For a window whose main action is mapping, that is the set a user wants to see shrinking, and today it can only be found by scanning for what is not marked as mapped.

The mapped filter also gives no indirect route to it. Its predicate returns `primaryPropertyItem.IsMapped` for a leaf, meaning an `IPropertyItem` whose `Dependencies` count is 0, and true for everything else. Switching it off brings back mapped and unmapped leaves together. Nothing in that expression can be inverted from outside, so the complement needs a state of its own.

I considered turning the mapped flag into a three-way value. That would change the type of `FilterForMappedEntities`, which the window's markup probably binds to as a boolean, and it would give one command three meanings. A separate flag with its own command follows the pattern the file already uses and leaves the existing property and command names and types alone.

The two flags contradict each other, though. If both were on and both predicates were combined, every leaf would fail one of them and the tree would lose all its leaves. I therefore make them exclusive: switching either one on switches the other off. I put this in the property setters and not in the toggle methods, because the flags can be changed by either route and the rule should hold for both.

The setters cannot loop. Each one writes its own field first and touches the other property only when the incoming value is true. The nested assignment is always false, so it either returns early because nothing changes or clears the other flag and raises that flag's notifications. A toggle button bound to the other filter therefore gets the signal to release itself.

For the predicate I want one statement of the leaf rule for both mapping states. `GetMappingStateFilterFunction` takes the wanted state and compares `IsMapped` with it. With true it gives what the present lambda gives: a leaf's own `IsMapped` value, and true for any other node. With false it gives the negation for leaves and still true for everything else. The explanation of null and non-zero `Dependencies` moves to that method.

Take a leaf with `IsMapped` true and another with `IsMapped` false. Under the present mapped filter the first yields true and the second false, and no setting yields the opposite. With the new filter on, the first yields false and the second true, while the mapped filter keeps its old answers. A node with 2 dependencies yields true in both modes, whatever its own `IsMapped` says.

That last case deserves to be stated openly. A mapped node that has dependencies is not rejected by the unmapped predicate, just as an unmapped one is not rejected by the mapped predicate today. Applying a stricter rule only to the new filter would make the pair asymmetric, and the two would no longer divide the leaves while treating all other nodes alike. If the rule ever changes, it should change for both, and the shared method makes that one line.

The enable check cannot copy `HasMappedEntities`, which compares `MappedItemsCount` with 0. A count of mapped items says nothing about whether unmapped ones remain, and I do not want to assume that the summaries carry a total. `HasUnmappedElements` asks only whether the tree has any content. The command can therefore be enabled when everything is mapped, in which case the filter hides every leaf, which is at least an honest answer. With no tree, the lifted comparison is false and the command stays disabled.

Each active filter adds a tag, and the new one does the same, with `FilterForUnmappedElements` as its delete action, so deleting the tag flips the flag off and filters again. The existing caption comes from `Resources`. A new resource key would belong in the resource files, so the caption is an English constant for now. Users of a translated interface will see one English tag until that key exists, and the comment on the constant says so.

Mapping is where the filter would otherwise go stale. `Mapping` constructs a `MapNodeViewModel` and then calls `PropagateToParents` on the mappable items, and nothing in that block filters again. With the unmapped filter on, a family mapped a moment ago would remain on screen. After the propagation I therefore call `FilterContent(false)`, but only when this filter is active, so mapping without it runs as it does today.

I pass false because the user has just acted on a selection and may want to keep whatever part of it still applies; `clearContent` exists for exactly that. Selected items that become hidden are probably dropped at the end of `FilterContent`, so I follow it with `ContentSelectionChanged`, which rebuilds the list of dependencies from the selected families. The window already calls that method after replacing `SelectedElements`, so this is an established way to refresh the list.

The refresh depends on the mapping being finished when the `MapNodeViewModel` constructor returns. The existing propagation step appears to rely on the same thing, so the dialog is probably modal, but this should be checked by hand. If the user cancels, `IsMapped` stays as it was and filtering again should give the same tree. The window also needs a control bound to the new command and flag, which is markup work outside this class.

A test should pin the predicate for a mapped leaf, an unmapped leaf and a node with dependencies, in both modes. It should also check that setting `FilterForUnmappedEntities` to true while `FilterForMappedEntities` is true leaves only the former set, and the same the other way round, and that setting one to false never switches the other on. Finally, filtering with the new flag on should yield exactly one mapping tag, and invoking its delete action should clear the flag.

@@ -120,6 +120,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the filter that leaves only the items still waiting for a mapping.
+		/// </summary>
+		private ActionRelayCommand _filterForUnmappedElementsCommand;
+		public ActionRelayCommand FilterForUnmappedElementsCommand {
+			get => _filterForUnmappedElementsCommand;
+			set {
+				if (Equals(_filterForUnmappedElementsCommand, value)) return;
+				_filterForUnmappedElementsCommand = value;
+				RefreshCommandProperties(() => FilterForUnmappedElementsCommand);
+			}
+		}
+
 		private ActionRelayCommand _showInProjectCommand;
 		public ActionRelayCommand ShowInProjectCommand {
 			get => _showInProjectCommand;
@@ -134,10 +147,18 @@
 		public ActionRelayCommand ExportUsageCommand { get; }
 
 		/// <summary>
-		/// Toggle state read by FilterContent; the two flags are flipped only through
-		/// FilterForMappedElements and FilterForUnusedElements or their property setters.
+		/// Caption of the unmapped filter's tag; a plain English text until the resources offer a
+		/// translated one.
+		/// </summary>
+		private const string UnmappedFilterCaption = "Only unmapped properties";
+
+		/// <summary>
+		/// Toggle state read by FilterContent; the three flags are flipped only through
+		/// FilterForMappedElements, FilterForUnmappedElements and FilterForUnusedElements or their
+		/// property setters. The mapped and unmapped flags are never both true.
 		/// </summary>
 		bool _filterForMappedEntities;
+		bool _filterForUnmappedEntities;
 		bool _filterForUnusedEntities;
 
 		/// <summary>
@@ -305,6 +326,7 @@
 			ExpandAllCommand = new ActionRelayCommand(ExpandAll, CanExpandAll);
 			CollapseAllCommand = new ActionRelayCommand(CollapseAll, CanCollapseAll);
 			FilterForMappedElementsCommand = new ActionRelayCommand(FilterForMappedElements, HasMappedEntities);
+			FilterForUnmappedElementsCommand = new ActionRelayCommand(FilterForUnmappedElements, HasUnmappedElements);
 			FilterForUnusedElementsCommand = new ActionRelayCommand(FilterForUnusedElements, HasUnusedElements);
 			// Enabled only when RelationResult finds instance wrappers among the selected related
 			// items.
@@ -338,6 +360,14 @@
 		/// </summary>
 		public bool HasMappedEntities()
 			=> GPM?.PropertySummaries?.MappedItemsCount > 0;
+
+		/// <summary>
+		/// Only asks whether the tree has any content, because the number of mapped items does not
+		/// tell whether unmapped ones are left. A missing tree gives false.
+		/// </summary>
+		public bool HasUnmappedElements()
+			=> VisualTree?.Dependencies?.Count > 0;
+
 		/// <summary>
 		/// Concatenates the dependencies of every selected family in selection order; for example,
 		/// families with 3 and 2 dependencies give up to 5 entries. Entries that are not
@@ -364,14 +394,45 @@
 			return (x) => (x is IPropertyItem propertyItem) ? propertyItem.SearchInPropertyName(SearchText) : true;
 		}
 
+		/// <summary>
+		/// Tests only leaf IPropertyItems, whose Dependencies count is 0: a leaf passes when its
+		/// IsMapped equals the wanted state. A node with 2 dependencies always passes, and so does
+		/// one whose Dependencies is null, because null is not 0.
+		/// </summary>
+		private static Func<IPropertyBaseItem, bool> GetMappingStateFilterFunction(bool mapped) {
+			return (x) => (x is IPropertyItem propertyItem && (propertyItem.Dependencies?.Count() == 0)) ? propertyItem.IsMapped == mapped : true;
+		}
+
+		/// <summary>
+		/// Switching this on switches FilterForUnmappedEntities off, since no leaf could pass both
+		/// filters.
+		/// </summary>
 		public bool FilterForMappedEntities {
 			get => _filterForMappedEntities;
 			set {
 				if (_filterForMappedEntities == value)
 					return;
 				_filterForMappedEntities = value;
+				if (value)
+					FilterForUnmappedEntities = false;
 				RefreshCommandProperties(() => FilterForMappedEntities);
 				RefreshProperty(nameof(FilterForMappedEntities));
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of FilterForMappedEntities; switching this on switches that one off.
+		/// </summary>
+		public bool FilterForUnmappedEntities {
+			get => _filterForUnmappedEntities;
+			set {
+				if (_filterForUnmappedEntities == value)
+					return;
+				_filterForUnmappedEntities = value;
+				if (value)
+					FilterForMappedEntities = false;
+				RefreshCommandProperties(() => FilterForUnmappedEntities);
+				RefreshProperty(nameof(FilterForUnmappedEntities));
 			}
 		}
 
@@ -389,7 +450,8 @@
 		/// <summary>
 		/// Each predicate starts as accept-all and is replaced only when its filter is active, so
 		/// the combined test narrows by just the active filters. A removable tag is added per
-		/// active filter in the order mapped, search, unused. clearContent lets a caller keep the
+		/// active filter in the order mapped or unmapped, search, unused; mapped and unmapped
+		/// exclude each other and share one predicate. clearContent lets a caller keep the
 		/// current view selection.
 		/// </summary>
 		public void FilterContent(bool clearContent = true) {
@@ -401,7 +463,7 @@
 
 			// With no filter active, temporary visibility is reset instead of isolating with an
 			// accept-all predicate.
-			if (anyFilterSet || FilterForMappedEntities || FilterForUnusedEntities) {
+			if (anyFilterSet || FilterForMappedEntities || FilterForUnmappedEntities || FilterForUnusedEntities) {
 				if (clearContent)
 					ClearSelection();
 				if (FilterForMappedEntities) {
@@ -410,10 +472,15 @@
 						IsDeletable = true,
 						DeleteAction = FilterForMappedElements
 					});
-					// Only leaf IPropertyItems, whose Dependencies count is 0, are tested: an
-					// unmapped leaf fails, while a node with 2 dependencies passes. A null
-					// Dependencies gives null, which is not 0, so such a node also passes.
-					filterForMappingFunc = (x) => (x is IPropertyItem primaryPropertyItem && (primaryPropertyItem.Dependencies?.Count() == 0) ) ? primaryPropertyItem.IsMapped : true;
+					filterForMappingFunc = GetMappingStateFilterFunction(true);
+				}
+				if (FilterForUnmappedEntities) {
+					activeFilterInfoList.Add(new TaggbleItem {
+						Caption = UnmappedFilterCaption,
+						IsDeletable = true,
+						DeleteAction = FilterForUnmappedElements
+					});
+					filterForMappingFunc = GetMappingStateFilterFunction(false);
 				}
 				if (anyFilterSet) {
 					activeFilterInfoList.Add(new TaggbleItem {
@@ -463,6 +530,15 @@
 			FilterContent();
 		}
 
+		/// <summary>
+		/// Also used as the unmapped tag's DeleteAction. When this switches the filter on, the
+		/// setter has already released the mapped filter before the tree is filtered once.
+		/// </summary>
+		public void FilterForUnmappedElements() {
+			FilterForUnmappedEntities = !FilterForUnmappedEntities;
+			FilterContent();
+		}
+
 		public void FilterForUnusedElements() {
 			FilterForUnusedEntities = !FilterForUnusedEntities;
 			FilterContent();
@@ -534,7 +610,8 @@
 		/// <summary>
 		/// Passes every selected item whose payload is an IPropertyItem to MapNodeViewModel
 		/// together with the window, then calls PropagateToParents on each mappable item once that
-		/// constructor has returned.
+		/// constructor has returned. With the unmapped filter on, the tree is filtered again so
+		/// that freshly mapped items leave it.
 		/// </summary>
 		private void Mapping() {
 			var loaderContext = SelectedContext;
@@ -546,6 +623,12 @@
 						mappableItem.PropagateToParents();
 					}
 				});
+				if (FilterForUnmappedEntities) {
+					// Keeps the selection as far as it is still shown, then rebuilds the list of
+					// dependencies from what is left of it.
+					FilterContent(false);
+					ContentSelectionChanged();
+				}
 			}
 		}
 
